In the sandbox settings window, nothing the player picks takes effect until they save, yet backing out closes the window at once and silently drops every choice. One stray right click is enough to lose several of them. When choices differ from what the window opened with, right click and the close button should first ask whether to discard them, with a way to confirm and a way to carry on editing. Going back while the question is up returns to editing. Unchanged settings should still close immediately, saving should never ask, and a window layout without the question should close as it does today.

The window works on a private staged copy, sandboxGameSettings, which ProcessOpen fills from current game and player values. Leaving goes through DoBack, whose whole body is a call to CloseSelf. Its own comment says that staged choices are discarded. That is a sensible meaning for going back, but it happens without the player being told, and the cost grows with the number of choices they have just made.

Both OnRightClick and ClickClose end in DoBack, so the gap has a single cause and a single place to cure it. Right click is the worrying one, because it needs no aim at a button. I put the decision inside DoBack and leave its two callers alone, which guarantees that they cannot drift apart in how they treat unsaved choices.

To decide whether there is anything to lose, I need something to compare the staged copy with. Today ProcessOpen computes each starting value inline as an argument to a Change method and then forgets it. I move those nine conversions into ReadLiveSettings, which returns a fresh SandboxGameSettings, and keep the result in openingSettings. The Change calls then take their values from that object, in the same order as before, and RefreshAll still follows them.

The conversions themselves keep their conditions. Fog still comes from IsFogWar, tech is still staged as ALL only when Player.me.HasResearchedAllTech() is true, and the other seven still follow the matching flags on Game.instance. The comment explaining the tech rule moves along with the rule. So the window should open showing what it shows now. The one timing difference is that all nine values are read before the first Change call instead of between the calls.

I considered comparing with live values at the moment of closing, which would save a field. It gives the wrong answer when the game moves underneath the window. Suppose tech starts as NONE and the player's last research completes while the window is open, which is probably possible if the simulation keeps running. Live state would then read as ALL against a staged NONE, and the player would be asked about a choice they never made. A record of the opening values answers the right question: what did the player change here?

A simple flag raised whenever a choice changes is the other obvious route. It has two drawbacks. Opening the window goes through the same Change methods, so the flag would need clearing afterwards, and it would stay raised when a player switches something on and then off again. Comparing values has neither problem. It also keeps the Change methods free of a second duty that each newly added setting would have to remember.

The record must be a separate object. Assigning sandboxGameSettings to openingSettings after seeding would look shorter, but if that type is a class, both names would refer to one instance and no difference could ever appear. ReadLiveSettings constructs its own instance, so the comparison holds whichever way the type is declared. Both fields also start as new instances, so a back request before opening has finished finds them equal and closes.

Take a game where free construction is off. The player opens the window, picks ON and then right clicks by accident. Under the present lines DoBack calls CloseSelf and the choice is gone. Under the new lines HasStagedChanges compares a staged ON with an opening OFF and returns true, so the prompt becomes active and DoBack returns before reaching CloseSelf. The staged ON is untouched, and ClickKeepEditing takes the player back to it.

Now take the same player picking ON, changing their mind and picking OFF again. The staged value equals the opening value, every other comparison matches too, and HasStagedChanges returns false. DoBack falls through to CloseSelf, exactly as it does for someone who only opened the window to look. I want that path to stay free of questions, because a prompt that appears when nothing would be lost soon teaches people to dismiss it unread.

While the prompt is up, another back request has to mean something definite. Letting it confirm the discard would bring the original accident back, since a quick double right click would show the question and answer it in one go. I make it step back out of the prompt instead, so the only route from there to losing the choices is ClickDiscardChanges, which calls CloseSelf directly and does not go through DoBack.

The prompt is a GameObject assigned in the inspector, in the manner of the window's two revert warning groups, with its two buttons wired to the new public handlers. Its text lives in the layout, so no wording enters the code. Any layout saved before this has nothing assigned there, hence the null checks in DoBack and HideDiscardPrompt: such a window closes straight away as it does now. Once the object is assigned, both buttons need wiring as well, or there is no way to confirm.

ProcessOpen also hides the prompt. A group left active in the layout would otherwise greet the player with a question about choices they have not made, and if a window instance is ever reused, a prompt from the previous visit must not linger. InfoPanelUI opens this window with OpenWindowOverlay and passes no arguments, so that call needs nothing new. Saving is unaffected as well, since it reaches CloseSelf without passing through DoBack.

The space port setting deserves a thought, because its value is staged separately from the market choice. HasStagedChanges looks only at staged values and ignores which controls happen to be usable. If the player has altered the space port value, it counts as a change even with the market staged OFF. That is the honest reading, because the value is still part of what the player would be throwing away by leaving the window.

A test should pin down each exit: unchanged settings close on the first back request; one changed setting shows the prompt and leaves the window open; a second back request hides the prompt with the staged value intact; confirming closes without touching live state; and a window with no prompt assigned closes at once. It is worth repeating the changed case for all nine settings, since a comparison missing from HasStagedChanges would quietly bring the present behaviour back for that one setting.

@@ -5,7 +5,8 @@
  * the toggles. Toggle callbacks route back into the same Change methods, and isSettingToggles
  * mutes them while Refresh methods write isOn. ClickSave runs SaveSettings, which applies each
  * staged value, rewrites building count limits for every player and closes the window. The staged
- * market choice decides whether the space port toggles can be used.
+ * market choice decides whether the space port toggles can be used. Going back with choices that
+ * differ from the values the window opened with shows a discard prompt before anything is lost.
  */
 using System.Collections;
 using TMPro;
@@ -58,6 +59,12 @@
 	[Header("Free Resource Creation")]
 	public Toggle freeResourceCreationOnTgl;
 	public Toggle freeResourceCreationOffTgl;
+	[Header("Discard Prompt")]
+	/// <summary>
+	/// Asks whether to discard changed choices; its buttons call ClickDiscardChanges and
+	/// ClickKeepEditing. Optional: when unassigned, going back always closes the window.
+	/// </summary>
+	public GameObject discardPromptGrp;
 
 	/// <summary>
 	/// Label tint for the space port section when the market is staged OFF; the other sections grey
@@ -72,16 +79,37 @@
 	private SandboxGameSettings sandboxGameSettings = new SandboxGameSettings();
 
 	/// <summary>
+	/// Values the window opened with, kept apart from the staged copy so HasStagedChanges can tell
+	/// what the player changed.
+	/// </summary>
+	private SandboxGameSettings openingSettings = new SandboxGameSettings();
+
+	/// <summary>
 	/// True while a Refresh method writes Toggle.isOn; every Click handler returns early while it
 	/// is set, so programmatic toggle changes do not re-enter the Change methods.
 	/// </summary>
 	private bool isSettingToggles;
 
 	/// <summary>
-	/// Closes without applying anything, so staged choices are discarded.
+	/// Closes without applying anything. If choices were changed, the discard prompt is shown
+	/// first; going back while it is up only hides it, so a double right click loses nothing.
 	/// </summary>
 	private void DoBack() {
+		if (discardPromptGrp != null) {
+			if (discardPromptGrp.activeSelf) {
+				HideDiscardPrompt();
+				return;
+			}
+			if (HasStagedChanges()) {
+				discardPromptGrp.SetActive(true);
+				return;
+			}
+		}
 		CloseSelf();
+	}
+
+	private void HideDiscardPrompt() {
+		if (discardPromptGrp != null) discardPromptGrp.SetActive(false);
 	}
 
 	protected override void OnRightClick() {
@@ -94,17 +122,17 @@
 	/// RefreshAll redraws them again with the seeded value.
 	/// </summary>
 	protected override IEnumerator ProcessOpen(MiroRix.UI.WindowParams parameters) {
-		ChangeFogOfWar(Game.instance.environmentVariables.IsFogWar() ? GameSettingFogOfWar.ON : GameSettingFogOfWar.OFF);
-		// Tech is staged as ALL only when the local player already has every tech, otherwise as
-		// NONE.
-		ChangeTechResearch(Player.me.HasResearchedAllTech() ? GameSettingTechResearch.ALL : GameSettingTechResearch.NONE);
-		ChangeMarket(Game.instance.isMarketEnabled ? GameSettingMarket.ON : GameSettingMarket.OFF);
-		ChangeFreeConstruction(Game.instance.isFreeConstruction ? GameSettingFreeConstruction.ON : GameSettingFreeConstruction.OFF);
-		ChangeFreeLandRoutes(Game.instance.isFreeLandRoutes ? GameSettingFreeLandRoutes.ON : GameSettingFreeLandRoutes.OFF);
-		ChangeUnlimitedSpacePorts(Game.instance.isSpacePortsUnlimited ? GameSettingUnlimitedSpacePorts.ON : GameSettingUnlimitedSpacePorts.OFF);
-		ChangeUnlimitedMonuments(Game.instance.isMonumentUnlimited ? GameSettingUnlimitedMonuments.ON : GameSettingUnlimitedMonuments.OFF);
-		ChangeUnrestrictedElevatedRail(Game.instance.isElevatedRailUnrestricted ? GameSettingUnrestrictedElevatedRail.ON : GameSettingUnrestrictedElevatedRail.OFF);
-		ChangeFreeResourceCreation(Game.instance.isFreeResourceCreation ? GameSettingFreeResourceCreation.ON : GameSettingFreeResourceCreation.OFF);
+		HideDiscardPrompt();
+		openingSettings = ReadLiveSettings();
+		ChangeFogOfWar(openingSettings.fogOfWarSetting);
+		ChangeTechResearch(openingSettings.techResearchSetting);
+		ChangeMarket(openingSettings.marketSetting);
+		ChangeFreeConstruction(openingSettings.freeConstructionSetting);
+		ChangeFreeLandRoutes(openingSettings.freeLandRoutesSetting);
+		ChangeUnlimitedSpacePorts(openingSettings.unlimitedSpacePortsSetting);
+		ChangeUnlimitedMonuments(openingSettings.unlimitedMonumentsSetting);
+		ChangeUnrestrictedElevatedRail(openingSettings.unrestrictedElevatedRail);
+		ChangeFreeResourceCreation(openingSettings.freeResourceCreation);
 		RefreshAll();
 		return base.ProcessOpen(parameters);
 	}
@@ -161,6 +189,40 @@
 		CloseSelf();
 	}
 
+	/// <summary>
+	/// Builds a new settings object from the current Game and Player values.
+	/// </summary>
+	private SandboxGameSettings ReadLiveSettings() {
+		SandboxGameSettings liveSettings = new SandboxGameSettings();
+		liveSettings.fogOfWarSetting = Game.instance.environmentVariables.IsFogWar() ? GameSettingFogOfWar.ON : GameSettingFogOfWar.OFF;
+		// Tech reads as ALL only when the local player already has every tech, otherwise as NONE.
+		liveSettings.techResearchSetting = Player.me.HasResearchedAllTech() ? GameSettingTechResearch.ALL : GameSettingTechResearch.NONE;
+		liveSettings.marketSetting = Game.instance.isMarketEnabled ? GameSettingMarket.ON : GameSettingMarket.OFF;
+		liveSettings.freeConstructionSetting = Game.instance.isFreeConstruction ? GameSettingFreeConstruction.ON : GameSettingFreeConstruction.OFF;
+		liveSettings.freeLandRoutesSetting = Game.instance.isFreeLandRoutes ? GameSettingFreeLandRoutes.ON : GameSettingFreeLandRoutes.OFF;
+		liveSettings.unlimitedSpacePortsSetting = Game.instance.isSpacePortsUnlimited ? GameSettingUnlimitedSpacePorts.ON : GameSettingUnlimitedSpacePorts.OFF;
+		liveSettings.unlimitedMonumentsSetting = Game.instance.isMonumentUnlimited ? GameSettingUnlimitedMonuments.ON : GameSettingUnlimitedMonuments.OFF;
+		liveSettings.unrestrictedElevatedRail = Game.instance.isElevatedRailUnrestricted ? GameSettingUnrestrictedElevatedRail.ON : GameSettingUnrestrictedElevatedRail.OFF;
+		liveSettings.freeResourceCreation = Game.instance.isFreeResourceCreation ? GameSettingFreeResourceCreation.ON : GameSettingFreeResourceCreation.OFF;
+		return liveSettings;
+	}
+
+	/// <summary>
+	/// True when any staged choice differs from the value the window opened with; a choice that was
+	/// changed and then changed back does not count.
+	/// </summary>
+	private bool HasStagedChanges() {
+		return sandboxGameSettings.fogOfWarSetting != openingSettings.fogOfWarSetting
+			|| sandboxGameSettings.techResearchSetting != openingSettings.techResearchSetting
+			|| sandboxGameSettings.marketSetting != openingSettings.marketSetting
+			|| sandboxGameSettings.freeConstructionSetting != openingSettings.freeConstructionSetting
+			|| sandboxGameSettings.freeLandRoutesSetting != openingSettings.freeLandRoutesSetting
+			|| sandboxGameSettings.unlimitedSpacePortsSetting != openingSettings.unlimitedSpacePortsSetting
+			|| sandboxGameSettings.unlimitedMonumentsSetting != openingSettings.unlimitedMonumentsSetting
+			|| sandboxGameSettings.unrestrictedElevatedRail != openingSettings.unrestrictedElevatedRail
+			|| sandboxGameSettings.freeResourceCreation != openingSettings.freeResourceCreation;
+	}
+
 	private void RefreshAll() {
 		RefreshTechResearch();
 		RefreshFogOfWar();
@@ -322,6 +384,18 @@
 		isSettingToggles = false;
 	}
 
+	/// <summary>
+	/// Confirm button of the discard prompt; closes without applying the staged choices.
+	/// </summary>
+	public void ClickDiscardChanges() {
+		CloseSelf();
+	}
+	/// <summary>
+	/// Cancel button of the discard prompt; the staged choices stay as they are.
+	/// </summary>
+	public void ClickKeepEditing() {
+		HideDiscardPrompt();
+	}
 	public void ClickClose() {
 		DoBack();
 	}
